When the guest is asked to abort while it is still walking in to the Halloween table, nothing in the walk-in checks for it. The guest keeps walking to the last approach point, makes the table visible, sits down and starts the ghost animation. Only then does it notice the abort, stand straight back up, reset the table and walk out. The result is a pointless sit-and-leave sequence and table effects that flash on and off. An abort during the walk-in should turn the guest around at the point it has reached and send it back to the entry without touching the table. An abort while seated should still end with the table reset.

Today `_GuestKineAction` has two phases. It moves to the entry point and then runs four back-to-back `GotoRunningLinerNoNormalize` calls to action points 0 to 3. After that it calls `m_Decoparts.StartVisible()`, plays the Sit move onto point 4, sets the facing, loops Sit and calls `m_Decoparts.StartGhostAnime()`. The only place in `_GuestKineAction` that reads `RequestingAbort()` is the `while` condition of the shake loop. An abort raised at any moment before that loop has no effect on the walk-in. The guest still walks all four points, turns the table visible, sits down and starts the ghosts. The shake loop then exits on its first test. The guest gets up to point 3, `ObjectReset( true )` runs and the guest walks out.

The cause is simply that the walk-in has no abort check at all. The seated phase is already abort-aware and already ends with the reset and the walk back. So the fix is to let the walk-in notice an abort and leave early. The seated phase can then be left alone.

I turn the four walk-in steps into a loop over indices 0 to 3. Before the loop, `aborted` takes the value of `RequestingAbort()`, which covers an abort that arrived during the entry move. After each move, `reached` records the index just reached and `aborted` is refreshed. If `aborted` is set when the loop ends, the guest retraces from `reached - 1` down to 0, returns to the entry point and leaves with `yield break`. This happens before `StartVisible` is called. An aborted walk-in therefore never touches the table, and there is nothing for `ObjectReset` to undo.

One alternative the code suggests is to wrap the whole seated section in `if (!aborted)` and share the existing walk-out at the bottom. That would mean reindenting everything from `StartVisible` through `ObjectReset`, including the shake loop, only to change control flow. The bottom walk-out also starts at a fixed point 3, while an aborted walk-in can stop at any point. The early-exit branch with its own short retrace loop keeps the normal path untouched and handles the variable start point directly. The cost is a few duplicated movement lines.

A second option is to rely on the movement helpers to cut themselves short on abort. The original walk-out already issues moves after an abort has ended the shake loop, so those helpers probably do run during an abort. Nothing in this method makes them skip the later steps or the table calls, though, so the decision has to live here.

The seat side has one small gap with the same cause. If the abort arrives during the Sit move onto point 4, `StartGhostAnime` still fires, and the loop then exits at once. I guard that call with `!RequestingAbort()`. `StartVisible` has already run by then, and the guest still gets up, so `ObjectReset( true )` still runs on the normal path below. The table ends reset either way, and the ghosts are never started for a guest that is already leaving.

Here is one example. The abort arrives while the guest is moving from point 0 to point 1. Today the guest still walks to points 1, 2 and 3, then calls `StartVisible`, sits at 4 and calls `StartGhostAnime`. The loop condition fails, so it moves back to 3, calls `ObjectReset(true)`, walks to 2, 1 and 0, and ends at the entry. With the new lines, the check after reaching point 1 sets `aborted`, and `reached` is 1. The retrace loop moves to point 0, then to the entry, and the method ends. No table call is made.

Here is a second example. The abort arrives during the entry move itself. `aborted` is true before the loop, so `reached` stays -1 and the retrace loop does nothing. The guest is sent to the entry point it already stands on, which should be a no-op move, and the method ends. With no abort, the behaviour is exactly as before. The loop visits 0 to 3, `aborted` stays false and the rest of the method runs unchanged.

Some edge cases remain. An abort arriving after point 3 is reached but before the sit is not caught by the loop's final check in the same frame. In that case it is picked up by the new guard on `StartGhostAnime` and by the shake loop, which is the same path as today minus the ghosts. `OnFinished` and `OnDecopartsMoving` still call `Finish` on their own. That covers a state change that interrupts the coroutine between steps, so they need no change. The action point count needed is unchanged: an aborted walk-in only indexes points it has already visited.

Tests should check the following cases. An abort during the walk-in at each index 0 to 3 should produce a retrace through exactly the earlier points and then the entry. `StartVisible`, `StartGhostAnime` and `ObjectReset` should never be called in that case. An abort during the seat move should skip `StartGhostAnime` but still call `ObjectReset(true)`. A run with no abort should produce the same sequence of moves and table calls as before. The file's header comment and the shake-loop comment both describe the visit, so both gain a sentence on the abort path.

@@ -4,7 +4,11 @@
  * and Halloween16Table from the base's decoparts object, runs to the table, and then plays the
  * visit. The visit walks action points 0 to 3, moves onto seat point 4, and shakes in the seat a
  * random number of times. It then returns to point 3, resets the table objects, and retraces
- * points 2 to 0 to the entry point. The table fields stay null until DecopartsRoutine runs, so
+ * points 2 to 0 to the entry point. An abort request during the walk-in turns the character back
+ * through the points already reached to the entry point without sitting or touching the table;
+ * an abort while seated still gets up, resets the table objects and walks out. The ghost
+ * animation is not started if the abort arrives during the move onto the seat.
+ * The table fields stay null until DecopartsRoutine runs, so
  * OnFinished and OnDecopartsMoving check m_Decoparts before calling Finish.
  */
 using System.Collections;
@@ -80,20 +84,30 @@
 		yield return null;
 
 		// 開始位置に向かう
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[0] ), false );
-		yield return null;
-
-		// 開始位置に向かう
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[1] ), false );
-		yield return null;
-
-		// 開始位置に向かう
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[2] ), false );
-		yield return null;
-
-		// 開始位置に向かう
-		GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[3] ), false );
-		yield return null;
+		// Walks points 0 to 3 in order. An abort request, checked after the entry move and after
+		// each point, stops the walk-in before the character sits or the table is touched.
+		int reached = -1;
+		bool aborted = RequestingAbort();
+		for (int i = 0; i < 4 && !aborted; ++i)
+		{
+			GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[i] ), false );
+			yield return null;
+			reached = i;
+			aborted = RequestingAbort();
+		}
+
+		if (aborted)
+		{
+			// 入口に戻って終了（通過済みの位置を逆にたどる）
+			for (int i = reached - 1; i >= 0; --i)
+			{
+				GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[i] ), false );
+				yield return null;
+			}
+			GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint(), false );
+			yield return null;
+			yield break;
+		}
 
 		m_Decoparts.StartVisible();
 
@@ -114,11 +128,17 @@
 		PlayLoop( CharaAnime.Sit );
 		yield return null;
 
-		m_Decoparts.StartGhostAnime();
+		// The ghosts are not started if an abort arrived during the move onto the seat; the
+		// character still gets up and the table objects are still reset below.
+		if (!RequestingAbort())
+		{
+			m_Decoparts.StartGhostAnime();
+		}
 		// Each shake cycle counts waitTime down from 0.5 to 1 second by frame time. SitShake then
 		// plays 1 or 2 times, because the int Random.Range(1, 3) excludes 3, and the Sit loop
 		// resumes. A loopCount of 5 to 9 cycles ends the sit; for example, 5 cycles take about 2.5
-		// to 5 seconds of waiting plus the shake clips. An abort request ends it sooner.
+		// to 5 seconds of waiting plus the shake clips. An abort request ends it sooner; the
+		// character then still gets up, resets the table objects and walks out.
 		float waitTime = Random.Range( 0.5f, 1.0f );
 		int loopCount = Random.Range( 5, 10 );
 		while (!RequestingAbort() && loopCount > 0 )
